Scenes can only warm a pool by spawning an object and returning it straight away, and repeating that leaves just one idle instance, because the second spawn takes back the first object. When several copies are needed at once, the rest are instantiated during play. Let callers ask ahead of time for a given number of idle instances of a path, leaving existing spawning and returning unchanged.

A pool's Spawn instantiates only when unUsedObjs is empty; otherwise it dequeues an idle object and activates it. That is right for reuse, but it means a caller cannot build up a stock by spawning and returning in turn. The scene manager checks ContrainPool, spawns one object and despawns it under the same path, which is probably a warm-up of this kind. It gives one spare instance, and any further copies needed at the same moment are instantiated on demand, when a hitch is most noticeable.

Take a fresh path P. Today the first spawn creates P0 and returning it leaves one idle object. A second spawn finds the queue non-empty and dequeues P0 again, so after two rounds there is still one idle object, and P1 has never been made. To get three, a caller has to hold three objects at once and then return them all. With Preload("P", 3) the pool creates P0, P1 and P2 and stores them idle, so the next three spawns reuse them in that order without instantiating anything.

I treat the number as a target for idle instances, not as an amount to add. Scene setup code may well run more than once, and an additive call would grow the pool each time. With a target, asking for 3 when 2 are idle creates one more, and asking again creates none. Objects currently handed out do not count, since they are not available to the next spawn. A count of zero or less instantiates nothing, though it still registers the pool for that path, and a path registered this way then answers true to ContrainPool.

Inside the pool, preloading must not go through Spawn, because that would hand back the instance just stored and the loop would never get past one. So I move the instantiate-and-name step into CreateInstance, and both Spawn and Preload call it. Names keep coming from the same m_idCounter, and Spawn gives the same results as before. New instances are stored through the pool's own Despawn, so they are parked exactly like returned ones. A path whose prefab is missing fails at Object.Instantiate just as a spawn does, so the loop cannot spin on it. In SpawnManager I repeat the short lookup-or-create sequence rather than extract a helper, which keeps the existing methods as they are.

One limit remains: an instance of an active prefab is active briefly before it is parked, so its Awake and OnEnable run during preloading, as they do with the spawn-and-return approach. A test should pin down that preloading 3 on a new path yields three distinct objects from the next three spawns, named P0 to P2 and active, that the fourth is P3, and that a repeated preload of 3 creates nothing extra. It should also check that a spawn on a path never preloaded still creates P0.

@@ -32,6 +32,22 @@
                 pools[resPath] = pool;
             }
             return pool.Spawn();
+        }
+
+        /// <summary>
+        /// Instantiates until at least count idle instances wait under resPath, so that many
+        /// later spawns need no instantiation. Objects already handed out are not counted.
+        /// </summary>
+        public void Preload(string resPath, int count)
+        {
+            PrefabPool pool;
+            pools.TryGetValue(resPath, out pool);
+            if (pool == null)
+            {
+                pool = new PrefabPool(resPath);
+                pools[resPath] = pool;
+            }
+            pool.Preload(count);
         }
 
         /// <summary>
@@ -102,9 +118,7 @@
             {
                 if (unUsedObjs.Count == 0)
                 {
-                    GameObject obj = Object.Instantiate(m_prefab) as GameObject;
-                    obj.name = this.m_path + m_idCounter++;
-                    return obj;
+                    return CreateInstance();
                 }
                 else
                 {
@@ -112,6 +126,22 @@
                     obj.SetActive(true);
                     return obj;
                 }
+            }
+
+            public void Preload(int count)
+            {
+                while (unUsedObjs.Count < count)
+                {
+                    // Not Spawn, which would hand back the instance stored just before.
+                    Despawn(CreateInstance());
+                }
+            }
+
+            private GameObject CreateInstance()
+            {
+                GameObject obj = Object.Instantiate(m_prefab) as GameObject;
+                obj.name = this.m_path + m_idCounter++;
+                return obj;
             }
 
             /// <summary>
